A culvert riprap run can be created, rebuilt or reported, but the command gives no way to take one out of the drawing. A run is drawn as one or more separate rock meshes, so erasing a picked rock by hand can leave the rest of the run behind. Please let the user choose Erase alongside Create, Rebuild and Info, pick any rock and remove the whole run. It should ask for confirmation first, with keeping the riprap as the default, say how many meshes went, and come back with one Undo. It should not need the culvert to still exist.

The action prompt in Run offers Create, Rebuild and Info, and nothing else. Create returns at once, and the other two pick a rock and read its recipe, after which Info returns and Rebuild carries on. No path ends with the riprap gone. The only place that erases meshes is Replace, and there the erasure comes after a new set has been appended, so a user who no longer wants the riprap gets a fresh copy instead of a clean drawing.

Doing it by hand is awkward because of how Replace writes a run. Each chunk of rocks becomes its own mesh, and each one receives the full recipe. Suppose a run has three meshes: erasing the one under the cursor removes one and leaves two, which still look like riprap and still carry the run's record. Nothing on screen tells the user which of the remaining meshes belong together, especially where two culverts sit close to each other. The command already knows, since HasRun matches meshes by run id, so the command is the right place to offer this.

I add Erase as a fourth keyword at the end of the existing string and keep Create as the default. The command's tests type C, R and I for the existing actions, and E starts none of those names, so these answers should keep their meaning. The new branch sits directly after the recipe has been read and before the Gardadex refresh. That position matters: a rebuild goes back to the linked culvert through FromGardadex, which probably refuses when the culvert is missing. Leftover riprap beside a deleted culvert is a very likely reason to want Erase, and this path needs only recipe.Run.

For finding the meshes I move the query from Replace into a small helper that both paths call. A second copy of the filter could drift, and then Rebuild and Erase would disagree about what a run contains. The expression is unchanged, and Replace still takes its list at the same point, before any new mesh is appended, which its comment requires. I also considered letting Replace run with an empty plan, but it builds rocks and prepares the layer first, none of which an erase needs.

A single pick removes more than the picked object, so I ask before acting. The question goes through Choice with Yes and No, and No is the default. It comes before the transaction opens, so no transaction waits on the user. Anything but Yes returns a cancelled result saying that no drawing changes were made. Rebuild already holds back until its preview is accepted, so this keeps the same spirit without drawing a preview of rocks that are already visible.

With the three-mesh run, typing Erase today matches none of the offered names, and the nearest result is a rebuild that leaves a full set in place. With the new action, picking any of the three and answering Yes gives an owned list of length 3, erases all of them in one commit and reports "Rock meshes removed: 3." Answering No leaves all three and reports that the riprap was kept.

Two edge cases deserve a thought. The search covers model space only, as it does in Replace, so a rock that someone copied onto a layout can be picked while its run has no mesh in model space. The list is then empty, and I return a rejection rather than claim success for nothing. A copy made inside model space probably keeps the same record and run id, so it goes too, which matches what a rebuild does to it now. Everything is erased before the one commit, so a failure part way leaves the transaction uncommitted and the run whole.

The comments that name only Info and Rebuild as uses of a picked rock need to mention Erase as well. A test should create two runs, erase one from any of its meshes and check that the other is untouched. It should also pin that No leaves the mesh count alone, that Erase succeeds after the culvert solid has been deleted, and that the reported number matches what disappeared.

@@ -1,6 +1,6 @@
 /*
- * Creates, rebuilds or reports generated riprap rock meshes at one end of a culvert in the active
- * AutoCAD drawing. Run sends "Create" to Create; for Info and Rebuild it reads a Recipe back from
+ * Creates, rebuilds, erases or reports generated riprap rock meshes at one end of a culvert in the
+ * active AutoCAD drawing. Run sends "Create" to Create; for Info, Erase and Rebuild it reads a Recipe from
  * a picked rock's extended data. Create and Rebuild both pass the recipe through Configure, then
  * Preview, then Replace, so the drawing changes only after the user accepts the preview. The
  * culvert axis comes either from a Gardadex culvert solid and its 3D polyline centreline, or from
@@ -26,13 +26,16 @@
         try
         {
             // The action is one of the space-separated keyword names, with Create as the default.
-            Editor editor=document.Editor; Database database=document.Database; string action=Choice(editor,"Culvert riprap","Create Rebuild Info","Create");
+            Editor editor=document.Editor; Database database=document.Database; string action=Choice(editor,"Culvert riprap","Create Rebuild Info Erase","Create");
             if(action=="Create") return Create(editor,database);
             PromptEntityResult picked=editor.GetEntity("\nSelect Gardadex culvert-riprap rock: "); if(picked.Status!=PromptStatus.OK) return ToolResult.Cancelled("Culvert riprap selection cancelled.");
             // Read throws ArgumentException when the picked entity lacks a full 22-value record,
             // and the catch below turns that into a rejection. Info returns here and opens no
             // write transaction.
             Recipe recipe=Read(database,picked.ObjectId); if(action=="Info") return ToolResult.NoChange(Info(recipe));
+            // Erase needs only the run id, so it branches off before the linked culvert is looked
+            // up and still works when that culvert is gone.
+            if(action=="Erase") return EraseRun(editor,database,recipe.Run);
             // A Gardadex rebuild re-reads the current culvert geometry and run from the drawing
             // but keeps the stored rock settings. Fallback rebuilds reuse the stored axis as is.
             if(recipe.Kind=="GARDADEX") recipe=FromGardadex(database,recipe.Run,recipe.End,recipe.Pipe,recipe.PipeRun) with{Settings=recipe.Settings}; recipe=recipe with{Settings=Configure(editor,recipe.Settings,recipe.Culvert.OutsideDiameter)};
@@ -130,7 +133,7 @@
         using Transaction tx=db.TransactionManager.StartTransaction(); BlockTableRecord space=(BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db),OpenMode.ForWrite);
         // This list of old meshes must be taken before any new mesh is appended. The new meshes
         // carry the same run id and would otherwise be erased together with the old ones.
-        ObjectId[] owned=[.. space.Cast<ObjectId>().Where(id=>HasRun(tx,id,r.Run))];
+        ObjectId[] owned=RunMeshes(tx,space,r.Run);
         // The layer and the registered application must exist before entities reference the layer
         // or receive extended data.
         ObjectId layer=Layer(db,tx); GardadexSceneMetadata.EnsureApplication(db,tx,ApplicationName);
@@ -145,14 +148,35 @@
             // For example, the face [0,1,2] becomes 1,2,3,0. Each index plus one must fit in a
             // short.
             foreach(int[] face in mesh.Faces){FaceRecord record=new((short)(face[0]+1),(short)(face[1]+1),(short)(face[2]+1),face.Length==4?(short)(face[3]+1):(short)0){LayerId=layer};item.AppendFaceRecord(record);tx.AddNewlyCreatedDBObject(record,true);}
-            // Every chunk gets the full recipe, so any rock can be picked later for Info or
-            // Rebuild.
+            // Every chunk gets the full recipe, so any rock can be picked later for Info, Rebuild
+            // or Erase.
             GardadexSceneMetadata.Write(item,ApplicationName,Values(r));
         }
         // Erasing after the additions within a single commit is what lets one Undo restore the
         // prior state. If anything throws earlier, the transaction is disposed without a commit.
         foreach(ObjectId id in owned) if(!id.IsErased)tx.GetObject(id,OpenMode.ForWrite).Erase(); tx.Commit();
     }
+    /// <summary>
+    /// Erases every model-space mesh of one riprap run once the user confirms. No is the default
+    /// answer, so the riprap is kept unless Yes is chosen.
+    /// </summary>
+    private static ToolResult EraseRun(Editor editor,Database database,string run)
+    {
+        // The question comes before the transaction, so none stays open while the user decides.
+        if(Choice(editor,"Erase every rock mesh of this culvert riprap","Yes No","No")!="Yes") return ToolResult.Cancelled("Culvert riprap kept. No drawing changes were made.");
+        using Transaction tx=database.TransactionManager.StartTransaction(); BlockTableRecord space=(BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database),OpenMode.ForRead);
+        // A rock copied onto a layout can be picked although its run has no mesh in model space.
+        ObjectId[] owned=RunMeshes(tx,space,run);
+        if(owned.Length==0) return ToolResult.Rejected("This culvert riprap has no rock meshes in model space. No drawing changes were made.");
+        foreach(ObjectId id in owned) tx.GetObject(id,OpenMode.ForWrite).Erase();
+        tx.Commit();
+        return ToolResult.Succeeded("Culvert riprap erased. Rock meshes removed: "+owned.Length.ToString(CultureInfo.InvariantCulture)+". One Undo restores the previous drawing state.");
+    }
+    /// <summary>
+    /// Lists the meshes in the given space that belong to a run. Replace and EraseRun share it so
+    /// that both agree on what a run contains.
+    /// </summary>
+    private static ObjectId[] RunMeshes(Transaction tx,BlockTableRecord space,string run)=>[.. space.Cast<ObjectId>().Where(id=>HasRun(tx,id,run))];
     private static Recipe Read(Database db,ObjectId id)
     {
         using Transaction tx=db.TransactionManager.StartTransaction();
